Importing a backup only works when entities arrive in a lucky order. If something refers to an id before its owner is processed, the owner's request for a new id throws. If a reference is looked up too early, it silently keeps the old id after the entity has moved to a new one. An id that is already new can also be replaced a second time.

Ids should come out consistent in any order. Resolvers need a way to have early references follow their entity. References still left stale should fail the import with an error, and ids that were never remapped should be listable.

The context holds one dictionary, PreviousIds, from old ids to new ones, and three methods work on it. FindOrCreateNewId returns the mapped id or makes one, CreateId makes one for an entity, and FindNewId only looks. Each is reasonable alone. Together they assume that an entity always asks for its id before anything refers to it.

The clearest failure is between FindOrCreateNewId and CreateId. CreateId checks whether the id is among the values, meaning it is already new, and otherwise goes straight to PreviousIds.Add. It never considers that the id may be a key because a reference came through first. Its own comment says that Add throws in that case. The dashboard resolver uses both calls, CreateId for widgets and FindOrCreateNewId for layouts, so the sequence matters in practice.

Take an old id A. FindOrCreateNewId(A) stores A to N1 and returns N1. CreateId(A) then finds N1 among the values but not A, generates N2, and Add throws an ArgumentException because A is already a key. In the opposite order, CreateId(A) gives N1 and FindOrCreateNewId(A) gives N1 again. The same data therefore either imports or blows up depending on order alone.

The tempting fix is to let CreateId return the existing mapping whenever the id is a key. I don't want that, because it also swallows the case where two entities carry the same old id. Both would receive N1, and a loud failure would become two entities with one identity. What I need is to tell an id that was only referred to from one that an entity has already claimed.

So I keep a set, _reservedIds, filled by FindOrCreateNewId when it creates a mapping. CreateId takes the id out of that set and returns the reserved value. In the example, CreateId(A) now returns N1. A second CreateId(A) no longer finds a reservation, reaches Add and throws as it does today. An id that was first mapped by CreateId never enters the set, so its duplicate is still refused too.

The second failure is quieter. FindNewId passes an unmapped id through unchanged, which is right for a reference to something outside the backup. It is wrong when the entity is merely processed later. With a pipeline id P, FindNewId(P) returns P, then CreateId(P) returns N, and whoever asked first still holds P. The pipeline job resolver obtains its pipeline id exactly this way, so a job handled before its pipeline would point at the wrong place, and nothing says so.

FindNewId returns a plain value, so the context cannot reach back and correct it. It can remember that it gave P away, and it learns the truth the moment P is mapped. At that point I report an issue under P with Error severity. Success is defined through HasIssues and only errors count, so such an import stops being called successful. That is a deliberate change in outcome: an import that leaves a reference to an id its entity has just abandoned is broken, and a softer signal would be easy to miss.

Detection alone would leave resolver authors with nothing but ordering to lean on, so I also want a remedy. BindReference takes the old id and an assignment. It calls the assignment at once with the best id known, and keeps it if the id has no mapping yet. When the mapping appears, the assignment runs again with the new id. For P, the callback gets P first and N later, and no issue is raised, because that reference never went through FindNewId. The alternative, a separate pass that resolves everything at the end, would need every caller to remember to start it.

There is a limit to the binding. It updates whatever the callback writes to, so if a resolver has already saved its entity when the second call comes, the stored copy is probably still old. That has to be checked when a resolver adopts it, and resolvers stay on FindNewId until then. The immediate first call matters for the opposite case, a reference that really does point outside the backup and must keep its id.

Both CreateId and FindOrCreateNewId can create a mapping, so the settling belongs in one private method that both use. It adds the mapping first, so a duplicate throws before any reference is touched, then runs the waiting assignments, then reports the reference handed out too early. The id leaves both collections as it is handled, so one id produces one issue however many times it was looked up. FindOrCreateNewId records the reservation before mapping, so a callback that itself calls CreateId for that id finds it in place.

The third weakness is that FindOrCreateNewId doesn't recognise ids that are already new, while CreateId does. Today, with A mapped to N1, FindOrCreateNewId(N1) stores N1 to N2 and returns N2, which detaches that reference from its entity. I give it the same check on the values, so it returns N1. This also protects the new reporting: a new id passed through FindNewId is harmless, and it must not later be mapped and reported as stale. The check scans the values as CreateId already does, and it runs only when the id is not a key.

Guid.Empty needs care. As a reference it most likely means that nothing is referred to, so neither FindNewId nor BindReference records it. Otherwise an entity arriving with an empty id would trigger a false error. I leave the mapping of an empty id itself alone. PreviousIds is public and can be filled directly, and such an entry bypasses the settling. FindNewId still sees it, CreateId still refuses it as a duplicate, and the property's comment should say what is skipped.

Some ids are looked up or bound and never mapped. They may be perfectly valid in the target system, so the context can't judge them and reporting them as errors would be wrong. I expose them as UnmappedReferences, combining both collections and leaving out anything that is a key or a value in PreviousIds. It returns a fresh list, so a caller can go on importing while holding it.

Tests should pin the order cases first: reference then owner gives one shared id, and a second owner for the same old id still throws. FindNewId before CreateId should yield exactly one error issue with the old id, even after two lookups, and Success should be false. A bound reference should receive P and then N with no issue, or only N when the mapping exists already. Two more checks cover FindOrCreateNewId returning a new id unchanged, and an outside id appearing in UnmappedReferences while Guid.Empty does not.

@@ -17,6 +17,22 @@
 /// </summary>
 public class BackupContext
 {
+    /// <summary>
+    /// Old ids that were mapped because something referred to them, and that no entity has claimed
+    /// through CreateId yet.
+    /// </summary>
+    private readonly HashSet<System.Guid> _reservedIds;
+
+    /// <summary>
+    /// Ids that FindNewId returned unchanged because they had no new id at the time.
+    /// </summary>
+    private readonly HashSet<System.Guid> _unmappedIds;
+
+    /// <summary>
+    /// Assignments waiting for an id to be mapped, by the old id.
+    /// </summary>
+    private readonly Dictionary<System.Guid, List<System.Action<System.Guid>>> _pendingReferences;
+
     public SchemaAssemblyContainer Schema { get; }
     public SchemaAssembly SchemaAssembly { get; }
 
@@ -38,7 +54,9 @@
     public IList<ImportIssue>? Issues { get; set; }
 
     /// <summary>
-    /// Previously generated ids during import.
+    /// Previously generated ids during import, by the old id. An entry added here directly neither
+    /// updates references bound with BindReference nor reports references that were handed out too
+    /// early; CreateId and FindOrCreateNewId do both.
     /// </summary>
     public IDictionary<System.Guid, System.Guid> PreviousIds { get; }
     
@@ -80,6 +98,17 @@
     /// Only Error severity counts; warnings from either source do not fail the backup.
     /// </summary>
     public bool Success => !HasConflicts && !HasIssues;
+
+    /// <summary>
+    /// Ids that were looked up or bound as references but have not been given a new id so far. Once the
+    /// import is done these point at entities outside the backup, which may or may not exist in the
+    /// target system.
+    /// </summary>
+    public IReadOnlyCollection<System.Guid> UnmappedReferences => _unmappedIds
+        .Union(_pendingReferences.Keys)
+        .Except(PreviousIds.Keys)
+        .Except(PreviousIds.Values)
+        .ToList();
     
     /// <summary>
     /// The issue list is created on the first report, so Issues stays null while nothing has been
@@ -106,6 +135,9 @@
         };
         
         PreviousIds = new Dictionary<System.Guid, System.Guid>();
+        _reservedIds = new HashSet<System.Guid>();
+        _unmappedIds = new HashSet<System.Guid>();
+        _pendingReferences = new Dictionary<System.Guid, List<System.Action<System.Guid>>>();
     }
 
     public void SetImportStrategy(Pritador.Fusion.Infrastructure.Domain.Entity entity, ImportConflictStrategy strategy)
@@ -209,7 +241,8 @@
 
     /// <summary>
     /// Returns the new Guid for the given Guid, creating one if it does not exist. This is used when importing entities,
-    /// to find the new Guid for a given entity id.
+    /// to find the new Guid for a given entity id. An id that is already one of the generated new ids is
+    /// returned unchanged.
     /// </summary>
     public System.Guid FindOrCreateNewId(System.Guid id)
     {
@@ -217,23 +250,29 @@
         // stay consistent across the import.
         if (PreviousIds.TryGetValue(id, out var newId))
             return newId;
-        newId = System.Guid.NewGuid();
-        PreviousIds.Add(id, newId);
-        return newId;
-    }
-
-    /// <summary>
-    /// Returns the id unchanged when it is already one of the generated new ids, so an id mapped
-    /// once is not mapped again. Otherwise a fresh id is mapped; Dictionary.Add throws if the id is
-    /// already a key.
-    /// </summary>
-    public System.Guid CreateId(System.Guid id)
-    {
+        // Mapping a new id again would detach the reference from its entity.
         if (PreviousIds.Values.Contains(id))
             return id;
-        var newId = System.Guid.NewGuid();
-        PreviousIds.Add(id, newId);
+        // The entity that owns the id may still come along and claim it through CreateId.
+        _reservedIds.Add(id);
+        newId = MapToNewId(id);
         return newId;
+    }
+
+    /// <summary>
+    /// Returns the new id for an entity that owns the given id. The id is returned unchanged when it is
+    /// already one of the generated new ids, so an id mapped once is not mapped again. If a reference
+    /// reached FindOrCreateNewId first, the entity takes over the id created there. Otherwise a fresh id
+    /// is mapped; Dictionary.Add throws if the id is already a key, so two entities never share one.
+    /// </summary>
+    public System.Guid CreateId(System.Guid id)
+    {
+        if (PreviousIds.Values.Contains(id))
+            return id;
+        // A reservation can be claimed only once.
+        if (_reservedIds.Remove(id) && PreviousIds.TryGetValue(id, out var reservedId))
+            return reservedId;
+        return MapToNewId(id);
     }
 
     /// <summary>
@@ -246,6 +285,62 @@
         // unchanged.
         if (PreviousIds.TryGetValue(id, out var newId))
             return newId;
+        // The caller now holds the old id, which is wrong if the id is mapped later on. An empty id
+        // refers to nothing and is not tracked.
+        if (id != System.Guid.Empty)
+            _unmappedIds.Add(id);
         return id;
     }
+
+    /// <summary>
+    /// Keeps a reference in step with the entity it points at. The assignment is called at once with the
+    /// id as it is known now, and once more if that id is mapped later, so the reference may be imported
+    /// before its entity.
+    /// </summary>
+    public void BindReference(System.Guid id, System.Action<System.Guid> assign)
+    {
+        if (PreviousIds.TryGetValue(id, out var newId))
+        {
+            assign(newId);
+            return;
+        }
+
+        // The entity may be outside the backup, in which case the old id is the right one.
+        assign(id);
+        if (id == System.Guid.Empty)
+            return;
+
+        if (!_pendingReferences.TryGetValue(id, out var assignments))
+        {
+            assignments = new List<System.Action<System.Guid>>();
+            _pendingReferences.Add(id, assignments);
+        }
+        assignments.Add(assign);
+    }
+
+    /// <summary>
+    /// Maps the id to a fresh one and settles the references that met the id before it was mapped: bound
+    /// references receive the new id, and a reference handed out unchanged is reported as an error.
+    /// </summary>
+    private System.Guid MapToNewId(System.Guid id)
+    {
+        var newId = System.Guid.NewGuid();
+        // Throws for an id that is already a key, before any reference is touched.
+        PreviousIds.Add(id, newId);
+
+        if (_pendingReferences.Remove(id, out var assignments))
+        {
+            foreach (var assign in assignments)
+                assign(newId);
+        }
+
+        // Removing the id keeps this to one issue, however often it was looked up.
+        if (_unmappedIds.Remove(id))
+        {
+            ReportIssue(id, ImportIssueSeverity.Error,
+                $"A reference to '{id}' was resolved before its entity was given a new id and still uses the old one.");
+        }
+
+        return newId;
+    }
 }
